The beam position setting does nothing across its outer parts: everything from 0 to 0.2 aims the put-away beam identically, as does everything from 0.8 to 1. Make the whole range move the beam, going moderately wider at the ends, with settings from 0.2 to 0.8 aiming as now.

The scale is `(_position - 0.5f) / span`, clamped to plus or minus `MaxScale`, which is 2. Since `span` is 0.15, the clamp is already reached at positions 0.2 and 0.8. The unclamped value at either end of the 0 to 1 range would be about 3.33 in size, so a good part of the range on each side is dead: a player moving from 0.8 to 1 sees no change at all.

Simply raising the clamp to 3.33 would revive the ends, but it would let them swing the beam more than three times the game's own offset and angle, which looks like what the limit is there to prevent. Spreading the existing limit over the full range would instead shift the aim of settings that work today; 0.8 would no longer double the pose. I prefer to keep the straight proportion up to a scale of 2 and squeeze what lies past it into a short stretch ending at 2.5. The slope is gentler there, but every step counts and the curve has no jump where the two parts meet.

With `_position` settled at 0.9, the raw scale is about 2.67. Today it is clamped to 2, so `scaleChange` is 1, the same as at 0.8. With the squeeze it lies halfway between 2 and 3.33, giving a scale of 2.25 and a `scaleChange` of 1.25. At 0 the raw value is about -3.33, which gives -2 today and -2.5 afterwards. At 0.5 the scale stays 0, and at 0.65 it stays 1, so the centred beam and the game's own pose are untouched.

Anyone whose setting already sits below 0.2 or above 0.8 will see the beam move further out, which is the point of the change. The sign has to be carried through so both sides behave alike, and `Mathf.InverseLerp` limits its result to 0 through 1, so the scale cannot pass 2.5 even for a stray position. The fallback for a tiny `span` still yields 1 and never enters the squeeze. The caller takes the returned rotation and the slide as before. A test should pin 0.2, 0.5, 0.65 and 0.8 to their present scales, check 2.5 in size at both ends, and check that 0.9 falls strictly between 0.8 and 1.

@@ -9,7 +9,10 @@
     {
         public const float VanillaPosition = 0.65f;
         private const float SettingSmoothingSeconds = 0.15f;
-        private const float MaxScale = 2f;
+        // Up to LinearScale, to either side, the scale follows the setting in plain proportion. The
+        // rest of the setting's range is squeezed in beyond that, reaching EndScale at 0 and at 1.
+        private const float LinearScale = 2f;
+        private const float EndScale = 2.5f;
 
         private static bool _logged;
         private static float _position = VanillaPosition;
@@ -59,8 +62,15 @@
             float span = VanillaPosition - 0.5f;
             // span is 0.15. A setting of 0.5 gives scale 0 and scaleChange -1, which undoes the whole
             // offset and angle. A setting of 0.8 gives 2, which doubles them. A setting of 0 gives
-            // -3.33, which is clamped to -2.
-            float scale = Mathf.Abs(span) < 0.001f ? 1f : Mathf.Clamp((_position - 0.5f) / span, -MaxScale, MaxScale);
+            // -3.33, which is squeezed to -2.5.
+            float scale = Mathf.Abs(span) < 0.001f ? 1f : (_position - 0.5f) / span;
+            if (Mathf.Abs(scale) > LinearScale)
+            {
+                // The size of the scale at either end of the setting's range, before squeezing.
+                float rawEnd = 0.5f / Mathf.Abs(span);
+                float past = Mathf.InverseLerp(LinearScale, rawEnd, Mathf.Abs(scale));
+                scale = Mathf.Sign(scale) * Mathf.Lerp(LinearScale, EndScale, past);
+            }
             float scaleChange = scale - 1f;
             slide = transform.right * (sideOffset * scaleChange);
             return Quaternion.AngleAxis(yaw * scaleChange, transform.up);
